The six sample-state columns for T_CHK_Steel are written out as near-identical entries that differ only in a trailing digit, so a mistyped digit is easy to miss. State the table, name and type once. GetScript must still return the same strings in the same order.

GetScript returns a single expression: a tuple whose list is filled by an initializer. The first six entries all call getSql_AddColumn with "T_CHK_Steel" and "varchar(20)", and the column name changes only from 弯曲试验_样品状态1 to 弯曲试验_样品状态6. The repetition exists because an initializer cannot contain a loop. A doubled or skipped digit would still compile, and it would only show up as a missing column.

I build the list in a local variable first. A loop from 1 to 6 adds the T_CHK_Steel strings, then AddRange appends the remaining entries as they stand, and the tuple is returned at the end. The T_CHK_SteelWeldingNet entries open with the same column name, but only for 1 and 2, and the next one is already a different column, 抗剪力试验_指标要求. A shared helper for a run of two would cost more reading than it saves, so I leave those spelled out.

Order matters, because these are probably executed in sequence. The loop runs before AddRange, so the T_CHK_Steel strings still come first. For i = 1 the helper gets "弯曲试验_样品状态1", and for i = 6 it gets "弯曲试验_样品状态6", the same arguments the literals pass today. The bound is inclusive, so there is no state 0 or 7. The seventh string is still the one for T_CHK_SteelWeldingNet 弯曲试验_样品状态1. The list is still created on each call, so a caller that modifies it does not affect a later one.

The summary says the length equals the number of helper calls "written below". That stops being true once one written call runs six times, so it should speak of calls made; the count of 6 for T_CHK_Steel still holds. A test should compare the full list with the present output, string by string, and check that the first item is still Classify.Code.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Constructs a new List on every call, so callers may modify the returned list without
-        /// affecting later calls. Its length equals the number of helper calls written below: 6 for
+        /// affecting later calls. Its length equals the number of helper calls made below: 6 for
         /// T_CHK_Steel, 12 for T_CHK_SteelWeldingNet and 24 for T_CHK_OutDase1, giving 42.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
@@ -27,17 +27,15 @@
             // On T_CHK_SteelWeldingNet, 钢筋网型号 and the two 钢筋牌号 columns are varchar(30) and the
             // rest are varchar(20). The T_CHK_OutDase1 alters cover ages 1d, 3d, 7d and 28d, each
             // with 基准 and 受检 specimens 1 to 3: 4 × 6 = 24 entries.
-            return new Tuple<Classify, List<string>>(Classify.Code,
+            var scripts = new List<string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                scripts.Add(getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态" + i, "varchar(20)"));
+            }
+
+            scripts.AddRange(
                 new List<string>()
                 {
-                    getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态1", "varchar(20)"),
-                    getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态2", "varchar(20)"),
-                    getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态3", "varchar(20)"),
-                    getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态4", "varchar(20)"),
-                    getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态5", "varchar(20)"),
-                    getSql_AddColumn("T_CHK_Steel", "弯曲试验_样品状态6", "varchar(20)"),
-
-                    
                     getSql_AddColumn("T_CHK_SteelWeldingNet", "弯曲试验_样品状态1", "varchar(20)"),
                     getSql_AddColumn("T_CHK_SteelWeldingNet", "弯曲试验_样品状态2", "varchar(20)"),
                     getSql_AddColumn("T_CHK_SteelWeldingNet", "抗剪力试验_指标要求", "varchar(20)"),
@@ -78,6 +76,8 @@
                     getSql_AlterColumn("T_CHK_OutDase1", "抗压强度比28d_受检3编号", "varchar(30)"),
                 }
             );
+
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
         }
     }
 }
